Dropping a carried object is meant to return it to the state it had before it was picked up, but several things come back wrong. The tint colour it gets on drop was never recorded, so an object whose shader uses a tint gets the default colour instead of its own. Gravity is forced on and the kinematic and trigger flags are not restored, so objects that started kinematic, weightless or as triggers behave differently after being moved once. A contact still pending at the moment of release also leaves the collision flag set in the HUD. Dropping should restore all of this.

The component has two phases. While `cach` is 1 it shows the markers and tracks contacts. When `cach` drops to 0 the else branch runs once, restores the object and then disables the script. Pickup is the `cachopt == 0` block. It swaps the shader to "Particles/Additive", sets a grey `_TintColor`, turns gravity off, clears `isKinematic` if it was set and zeroes both velocities. The drop branch is commented "Set the Initial state when dropped", and its job is to undo all of that.

It only partly does. `Start` saves `texture` and `shader` and nothing more. The drop branch then calls `SetColor("_TintColor", clr)`, but `clr` is never assigned, and the comment there already admits it. `clr` is therefore the default `Color`, (0,0,0,0). Take a movable object that itself uses an additive shader with a tint of (0.5,0.5,0.5,0.5). After one pickup and drop its tint is (0,0,0,0), and under an additive shader that draws nothing. For an object whose shader has no `_TintColor`, the call just writes a property nobody reads. That is harmless but says nothing true.

The physics flags have the same problem. Pickup may switch `isKinematic` off, and drop never turns it back on. Drop also sets `useGravity = true` unconditionally, whatever the object started with. So a kinematic shelf piece comes out of its first move as a dynamic body with gravity and falls wherever it is released. An object set to ignore gravity gets gravity it never had. `collider.isTrigger` is likewise forced to false on drop, although it is never touched at pickup here and probably gets set by the controlling script. An object that was authored as a trigger loses that on the first drop.

The fix follows the pattern `Start` already uses for the texture and shader: record the original values once, then put exactly those back on drop. `Start` runs only once per component instance, even though the script is disabled on every drop and presumably re-enabled on every pickup. That is what I want, because later values would be mid-manipulation values. Layout adds the component with `AddComponent<OnObject>()`, so `Start` runs before the first `Update`. It therefore sees the object as it was authored, before any pickup has changed the shader or the flags.

For the tint I record `HasProperty("_TintColor")` and read the colour only when it is true. I don't call `GetColor` blindly, because on a shader without that property it would only report an error and return black. I would then be restoring a meaningless value again. On drop the `SetColor` call is skipped for shaders that had no tint, so the restored material is the original texture and shader and nothing extra. The stale comment about `clr` is replaced with one that says what now happens.

For physics I record `useGravity`, `isKinematic` and `collider.isTrigger` in `Start` and assign them back in the drop branch, in place of the hard-coded `true` and `false`. The pickup comment about making kinematic bodies dynamic stays true. I add to it that the flags come back on drop, so the next reader does not expect a permanent change. One alternative would be to restore only `isKinematic` and keep forcing gravity on, so dropped objects always fall. That contradicts the branch's own stated purpose of restoring the initial state. It would also still break objects authored without gravity. Objects that start dynamic with gravity on and trigger off behave exactly as before.

The last piece of pre-pickup state is the contact flag. `OnTriggerStay` sets `collid`, and the timer in the `cach == 1` branch clears it only once `timer` passes 1. On the drop frame, the first line of `Update` copies whatever `collid` holds into `GameHud`, and then the script disables itself. If a contact was pending, the HUD keeps `collid = true` until the object is picked up again. The leftover `timer` value also makes the next pickup clear its first contact early. On drop I reset `collid` and `timer` and push the cleared flag to `GameHud` with the same cast the first line uses.

Some edge cases need thought. An object that was kinematic gets `isKinematic = true` back after its velocities were changed during dragging. That is fine, because a kinematic body ignores them. If an object is dropped while it still overlaps something, the timer stops running once the script is disabled, so nothing clears `collid`. That is why clearing `collid` at drop, rather than waiting for the timer, is right. Nothing the controller relies on changes. It still writes `cach = 0` to trigger the drop, and the public fields keep their names.

A test should cover four cases. Pick up and drop an object with a tinted additive material and check that its tint equals the authored value, not (0,0,0,0). Do the same with a kinematic, gravity-free object and check that both flags match their values at start, where today the result is `isKinematic` false and `useGravity` true. Keep a trigger overlap active during release and check that `GameHud.collid` reads false afterwards. Finally, check that an ordinary dynamic object with a diffuse shader still falls with gravity after it is dropped.

@@ -12,12 +12,24 @@
 	private float timer;
 	private Texture texture;				// Textures
 	private Shader shader;					// Shader
-	private Color clr;						// Color
+	private Color clr;						// Original tint color
+	private bool hasTint;					// Original shader has _TintColor
+	private bool gravity;					// Original gravity setting
+	private bool kinematic;				// Original kinematic setting
+	private bool trigger;					// Original trigger setting
 
 	public virtual void Start() {
 		// Remember the original material
 		texture = renderer.material.mainTexture ;
 		shader = renderer.material.shader ;			
+		// Remember the original tint, only if the shader has one
+		hasTint = renderer.material.HasProperty("_TintColor") ;
+		if( hasTint ) clr = renderer.material.GetColor("_TintColor") ;
+
+		// Remember the original physics state
+		gravity = rigidbody.useGravity ;
+		kinematic = rigidbody.isKinematic ;
+		trigger = collider.isTrigger ;
 	}
 
 	public virtual void Update (){
@@ -37,7 +49,8 @@
 		// Disabled gravity 
 		rigidbody.useGravity = false ;
 		// A kinematic body ignores physics, so it is made dynamic here; zeroing both velocities
-		// stops any motion carried over from before the pickup.
+		// stops any motion carried over from before the pickup. The original gravity and
+		// kinematic settings are put back on drop.
 		if( rigidbody.isKinematic ) rigidbody.isKinematic = false ;
 		rigidbody.angularVelocity = new Vector3( 0f , 0f , 0f ) ;
 		rigidbody.velocity = new Vector3( 0f , 0f , 0f ) ;
@@ -77,15 +90,21 @@
 			// Set the Initial state when dropped	
 			blue.particleEmitter.emit = false ;
 			red.particleEmitter.emit = false ;
-			collider.isTrigger = false ;
+			collider.isTrigger = trigger ;
 			renderer.material.shader = shader ;
 			renderer.material.mainTexture = texture ;
-			// clr is never assigned, so the dropped object gets the default color for _TintColor.
-			renderer.material.SetColor("_TintColor" , clr) ;
+			// Give the tint back only if the original shader had one
+			if( hasTint ) renderer.material.SetColor("_TintColor" , clr) ;
 			cachopt = 0 ;
 
-			// Set gravity 
-			rigidbody.useGravity = true ;
+			// Clear a pending contact so the Control and the next pickup start clean
+			collid = false ;
+			timer = 0 ;
+			(((GameHud)Camera.mainCamera.GetComponent(typeof(GameHud)))).collid = collid;
+
+			// Restore the original physics state
+			rigidbody.useGravity = gravity ;
+			rigidbody.isKinematic = kinematic ;
 		
 			// Disable this script
 			( ( OnObject ) GetComponent ( typeof ( OnObject ) ) ).enabled = false ;
